The V23-to-V30 user converter moves a whole user collection into place at a start index. Individual user entries, auth user settings, type counters and size counters can only be converted one at a time, so a caller holding an array of them has to write its own loop and index arithmetic.

Let callers convert an array of any of these four kinds into an existing V30 array from a given start index, and get back the number converted. If the range does not fit the target array, the call should fail before any element is converted. Existing conversions must behave as they do now.

The class forwards each conversion to the v3 `CUser` converter. Its header lists collections, moves into an existing collection at a start index, single user entries, and the three parameter kinds: auth user setting, type counter and size counter. Only the user collection therefore has a bulk form. `ConvertItem`, `ConvertAuthUserSetting`, `ConvertTypeCounter` and `ConvertSizeCounter` each handle one source object per call.

The gap matters because the single conversions do not all deliver their result in the same way. The comment in `ConvertItem` says `dest` is passed by value, so a replacement object reaches the caller only through the return value. The parameter converters take `dest` by ref, so an assigned object also arrives through the argument. A caller who writes one loop and copies it for the other kinds can easily discard the result of `ConvertItem` and keep a stale or null slot. That difference is best handled once, next to the conversions it concerns.

I add four methods, `MoveItems`, `MoveAuthUserSettings`, `MoveTypeCounters` and `MoveSizeCounters`. Each takes a V23 array, a V30 array and `intStartIndex`, converts every source element in order, and returns the source length. The names and the start index follow the idea of moving into existing storage that the header already describes. New names are also clearer than overloads, though a call that passes literal nulls to `ConvertItem` would not become ambiguous if an array version shared its name, because that version also takes `intStartIndex`.

The alternative is to return a freshly allocated V30 array. I decide against it because every slot would then start as null, and these lines do not settle whether the v3 converter accepts a null `dest`. With an array supplied by the caller, each slot is handed to the single conversion exactly as it stands, so the caller can fill the slots first if that is needed. How a null slot is treated still has to be checked in the v3 converter, but the answer is the same as for a single call today.

The loops call this class's own single conversions and do not repeat the long v3 path. An element in an array therefore takes the same route as one converted alone, including the separation from `CTrack` that the comments point out. For the three parameter kinds the array element itself is passed by ref, so an object assigned by the converter lands in the slot. For user entries the returned object is stored back into the slot explicitly. One generic loop for all four would need a custom delegate with a ref parameter and an adapter for `ConvertItem`, which is more machinery than four short loops justify.

Take three V23 type counters and a V30 array of length 5, with a start index of 2. Under the present code the caller makes three `ConvertTypeCounter` calls and works out slots 2, 3 and 4 itself. With `MoveTypeCounters` one call fills those same slots, leaves slots 0 and 1 alone, and returns 3. For user entries with the same sizes, `MoveItems` stores the three returned objects in slots 2, 3 and 4.

With the same arrays and a start index of 3, a plain loop would convert two elements and then fail on index 5, leaving the target half updated. I want a range error to leave the target untouched, so `CheckMoveRange` runs before each loop. It rejects a negative start, and any start greater than the target length minus the source length. Here 3 is greater than 2, so it throws `ArgumentOutOfRangeException` for `intStartIndex` and no element is converted. Writing the test as a subtraction also avoids overflow when the start index is very large.

The same comparison covers the other boundaries. Three source elements and a target of length 2 give a limit of -1, so every start index is refused. An empty source with a target of length 5 and a start of 5 is accepted and returns 0, since nothing has to be stored. A null array fails when its `Length` is read, which also happens before any conversion. An exception thrown by the converter itself halfway through still leaves the earlier slots converted, and I do not try to roll that back.

Two smaller things have to change with this. The exception type needs `using System;`, which goes above the existing aliases. The header says the class has the same shape as `CTrack` and that every call targets the `CUser` converter, which would no longer be accurate once there are loops here, so I reword it to describe the array moves. The bodies of the single conversions stay as they are.

Tests should pin the slots written and the returned count for each of the four kinds, using a start index above zero so that an offset mistake shows up. For user entries, a test should compare each slot with what `ConvertItem` yields for the same source. Range tests should cover -1, the last start that fits and the one after it, and should assert that the target array is unchanged after a refusal. An empty source at the end of the target should return 0.

@@ -1,10 +1,12 @@
 /*
  * Forwards V23-to-V30 conversion of authenticated-user information to the v3 DataConvertV30 CUser
  * converter. It covers collections, moves into an existing collection at a start index, single
- * user entries, and the auth user setting, type counter and size counter parameters. It has the
- * same shape as CTrack, but every call targets the CUser converter. The counter conversions here
+ * user entries, and the auth user setting, type counter and size counter parameters. The array
+ * moves are loops written here over the single conversions. Otherwise the class has the same
+ * shape as CTrack, but every conversion targets the CUser converter. The counter conversions here
  * and in CTrack are therefore separate code paths, even for the same parameter types.
  */
+using System;
 using Source = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
 using Dest = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
 using V23Param = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter;
@@ -56,6 +58,21 @@
         }
 
         /// <summary>
+        /// CUserInfoの配列(sourceList)をV30のCUserInfoに変換し、destListのintStartIndexの位置から格納する
+        /// </summary>
+        /// <returns>変換したデータ数</returns>
+        public static int MoveItems(Source.CUserInfo[] sourceList, Dest.CUserInfo[] destList, int intStartIndex)
+        {
+            CheckMoveRange(sourceList.Length, destList.Length, intStartIndex);
+            for (int i = 0; i < sourceList.Length; i++)
+            {
+                // ConvertItem takes dest by value, so the returned object has to be stored.
+                destList[intStartIndex + i] = ConvertItem(sourceList[i], destList[intStartIndex + i]);
+            }
+            return sourceList.Length;
+        }
+
+        /// <summary>
         /// CAuthUserSettingからV30のCAuthUserSettingに変換
         /// </summary>
         /// <param name="source">V23データ</param>
@@ -65,6 +82,21 @@
             // The parameter converters take dest by ref, so a V30 object the v3 converter assigns
             // reaches the caller in addition to being returned.
             return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref dest);
+        }
+
+        /// <summary>
+        /// CAuthUserSettingの配列(sourceList)をV30のCAuthUserSettingに変換し、destListのintStartIndexの位置から格納する
+        /// </summary>
+        /// <returns>変換したデータ数</returns>
+        public static int MoveAuthUserSettings(V23Param.CAuthUserSetting[] sourceList, V30Param.CAuthUserSetting[] destList, int intStartIndex)
+        {
+            CheckMoveRange(sourceList.Length, destList.Length, intStartIndex);
+            for (int i = 0; i < sourceList.Length; i++)
+            {
+                // The slot itself is passed by ref, so an object assigned by the converter lands in it.
+                ConvertAuthUserSetting(sourceList[i], ref destList[intStartIndex + i]);
+            }
+            return sourceList.Length;
         }
 
         /// <summary>
@@ -80,6 +112,20 @@
         }
 
         /// <summary>
+        /// CTypeCounterの配列(sourceList)をV30のCTypeCounterに変換し、destListのintStartIndexの位置から格納する
+        /// </summary>
+        /// <returns>変換したデータ数</returns>
+        public static int MoveTypeCounters(V23Param.CTypeCounter[] sourceList, V30Param.CTypeCounter[] destList, int intStartIndex)
+        {
+            CheckMoveRange(sourceList.Length, destList.Length, intStartIndex);
+            for (int i = 0; i < sourceList.Length; i++)
+            {
+                ConvertTypeCounter(sourceList[i], ref destList[intStartIndex + i]);
+            }
+            return sourceList.Length;
+        }
+
+        /// <summary>
         /// CSizeCounterからV30のCSizeCounterに変換する
         /// </summary>
         /// <param name="source">V23データ</param>
@@ -91,5 +137,28 @@
             return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref dest);
         }
 
+        /// <summary>
+        /// CSizeCounterの配列(sourceList)をV30のCSizeCounterに変換し、destListのintStartIndexの位置から格納する
+        /// </summary>
+        /// <returns>変換したデータ数</returns>
+        public static int MoveSizeCounters(V23Param.CSizeCounter[] sourceList, V30Param.CSizeCounter[] destList, int intStartIndex)
+        {
+            CheckMoveRange(sourceList.Length, destList.Length, intStartIndex);
+            for (int i = 0; i < sourceList.Length; i++)
+            {
+                ConvertSizeCounter(sourceList[i], ref destList[intStartIndex + i]);
+            }
+            return sourceList.Length;
+        }
+
+        // Runs before any element is converted, so a range that does not fit leaves destList untouched.
+        private static void CheckMoveRange(int intSourceLength, int intDestLength, int intStartIndex)
+        {
+            if (intStartIndex < 0 || intStartIndex > intDestLength - intSourceLength)
+            {
+                throw new ArgumentOutOfRangeException("intStartIndex");
+            }
+        }
+
     }
 }
